The Cebula item repeats itself when Rynek is entered. The same collider is looked up twice when the item is spawned, the call that deactivates its object is written out in two places, and the setup sits in a nested if/else behind a second method. Anyone changing how the item is found or hidden has to keep the copies in step.

Make the lookup and the hiding each exist once, and make the entry logic readable from top to bottom. What the player sees in each state must stay exactly as it is, and the comments must match the code.

When the player enters a location, EnterLocation compares it with ItemLocation and, on a match, calls InitItem. InitItem fetches the collider under RynekConsts.Colliders.cebula and stores its gameObject in the cebula field. It then branches on CurrentState. In ItemSpawned it passes the collider to AddGraphicsObjects and calls AttachObject; in any other state it deactivates the cached object.

Two things are duplicated here. The expression ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.cebula] appears once for the field and again as the argument of AddGraphicsObjects. If someone pointed only one of them at a different collider, the item would bind one object and hide another. The call cebula.SetActiveRecursively(false) is also written twice, once in the ItemTaken handler and once in the else branch, although both mean the same thing: the item is not to be seen.

The structure adds some friction too. InitItem is private and has one caller, EnterLocation, which does nothing except check the location. To learn what happens on entering Rynek, I have to read two methods and an if/else whose short branch comes last. I fold InitItem into EnterLocation and turn both conditions into early returns. The order of work is then plain: wrong location, return; cache the object; not spawned, hide and return; otherwise bind and attach.

For the lookup I keep the collider in a local variable and take gameObject from it. I considered storing the collider in a field instead of the GameObject, but only the binding step needs the collider, and that step runs in the same method. The ItemTaken handler needs only the object. A local declared with var also keeps the static type that the indexer returns, so AddGraphicsObjects receives an argument of the same type as today and overload resolution cannot change.

For the hiding I add a small private method, HideCebula, which both places call. Another option is to have EnterLocation call the ItemTaken handler directly, since its body is already the right line. I reject that because the handler takes StateEventArgs, and calling it while the item is still in ItemNotSpawnedYet would suggest a state change that has not happened. A method named after the effect fits both callers.

The assignment to cebula has to stay ahead of the state check. If it moved into the hiding branch, entering Rynek in ItemSpawned would leave the field unset, and a later pickup would reach the ItemTaken handler with a null reference. The comment above the assignment keeps that reason. The handler's existing dependency on an earlier visit to Rynek also stays: HideCebula does not check for null, so entering ItemTaken before any such visit fails on the null field just as it does now. Changing that would be a separate decision about behaviour.

Take entering Location.Rynek with CurrentState equal to ItemSpawned. Today the location test is true, the collider is looked up for the field, the state test is true, the collider is looked up again for AddGraphicsObjects, and AttachObject runs. With the new lines neither early return is taken, the single lookup supplies both the field and the argument, and AttachObject still follows AddGraphicsObjects. The outcome is the same with one lookup instead of two, assuming that the scene's collider table returns the same entry for both reads, which it probably does.

Now take the same location with CurrentState equal to ItemNotSpawnedYet. Today the field is filled, the else branch runs, and the object is deactivated without being bound or attached. With the new lines the field is filled, the state differs from ItemSpawned, HideCebula deactivates the object, and the method returns before AddGraphicsObjects. ItemTaken takes the same path. For any location other than Rynek, both versions do nothing: the present condition is false, and the new one returns before touching the scene.

Several comments have to follow the code. The summary on the ItemTaken handler says that InitItem caches the object, which would name a method that no longer exists, so it has to name EnterLocation. The header comment should describe the single lookup and the shared hiding. The field has no comment today, and since two methods depend on when it is filled, a short summary there is useful. The attributes and signatures of EnterLocation and the ItemTaken handler stay as they are, because the verb and state dispatch probably finds them that way. LucindaRynek and RynekRamon compare args.UseWith.Item with AdventureItemType.Cebula, and nothing here touches that value.

A test should pin the result for each state on entering Rynek: in ItemSpawned the object is bound and attached and is not deactivated, while in ItemNotSpawnedYet and ItemTaken it is inactive and never attached. It should also enter Rynek in ItemSpawned and then move to ItemTaken, checking that the object becomes inactive, because that sequence depends on the field being filled before the state check. A last case should enter a different location and confirm that the item is left alone.

@@ -1,9 +1,9 @@
 /*
  * Handles the Cebula item in Rynek. It spawns at StartEpisode2. While it is spawned, Use plays
  * cebula_take and falls back to KretesNoCanDo on BadSurface. Verb_CebulaTake moves it to
- * ItemTaken, and the state-enter handler for ItemTaken hides the object. On entering Rynek, the
- * collider is bound and attached only in ItemSpawned; in every other state the object is
- * deactivated.
+ * ItemTaken, whose state-enter handler hides the object. On entering Rynek, EnterLocation looks
+ * the collider up once and caches its object. In ItemSpawned the collider is bound and attached;
+ * in every other state the object is hidden. Both hiding places go through HideCebula.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 [AdventureItem(AdventureItemType.Cebula)]
 public class Cebula : AdventureItem
 {
+    /// <summary>
+    /// The object that owns the cebula collider. EnterLocation caches it on every visit to Rynek,
+    /// and HideCebula deactivates it.
+    /// </summary>
     GameObject cebula;
     
     public Cebula() : base(
@@ -46,12 +50,12 @@
     
 	/// <summary>
 	/// Runs whenever ItemTaken is entered, whichever trigger caused the change. It relies on cebula
-	/// having been cached by InitItem.
+	/// having been cached by EnterLocation.
 	/// </summary>
 	[State(AdventureState.ItemTaken, StateMode.Enter)]
     public void ItemTaken(StateEventArgs args)
     {
-        cebula.SetActiveRecursively(false);
+        HideCebula();
     }
     
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -68,30 +72,26 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation( Location location )
     {
-        if( location == ItemLocation )
+        if( location != ItemLocation )
         {
-            InitItem();
+            return;
         }
-    }
-    
-    private void InitItem()
-    {
-        // The object is taken from the collider itself and cached before the state check, so both
-        // branches and the ItemTaken handler can use it.
-        cebula = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.cebula].gameObject;
-		
-        if(CurrentState == AdventureState.ItemSpawned)
-		{
-			AddGraphicsObjects(
-                ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.cebula]
-                );
-			AttachObject();
-		}else
-		{
-		    // This covers ItemNotSpawnedYet as well as ItemTaken, so the object is hidden both
-		    // before episode 2 and after pickup.
-		    cebula.SetActiveRecursively(false);
-		}
+        
+        // The object is cached before the state check, because a later pickup needs it in the
+        // ItemTaken handler even when it is not hidden here.
+        var cebulaCollider = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.cebula];
+        cebula = cebulaCollider.gameObject;
+        
+        if( CurrentState != AdventureState.ItemSpawned )
+        {
+            // This covers ItemNotSpawnedYet as well as ItemTaken, so the object is hidden both
+            // before episode 2 and after pickup.
+            HideCebula();
+            return;
+        }
+        
+        AddGraphicsObjects( cebulaCollider );
+        AttachObject();
     }
 	
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -100,4 +100,12 @@
 		DetachObject();
         CleanObject();
     }
+    
+    /// <summary>
+    /// Deactivates the cached object. EnterLocation must have run for Rynek before this is called.
+    /// </summary>
+    private void HideCebula()
+    {
+        cebula.SetActiveRecursively(false);
+    }
 }
